The designer tests find grid command links (list items, validators) by their text through a helper that reads the page's postback anchors. Its comment says it handles both ways ASP.NET writes such links. In fact it only handles the plain `__doPostBack('target', …)` form. Links that render as `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(…))` are never found, and that is what a link that validates uses. The helper should find the link in either form. When nothing matches, the failure should list the postback links the page did hold, so a miss can be diagnosed.

`Link` scans `Page.Html` with one regex. After `href="javascript:` it accepts either `__doPostBack` or `WebForm_DoPostback`, and in both cases it demands an opening parenthesis and an encoded quote right after the name. Group 1 is the target up to the next `&`, and group 2 is the anchor text. The comment above the loop presents this as covering postback anchors made with either function.

The second alternative does not hold up. The options-based anchor that ASP.NET writes for a LinkButton that causes validation is `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;target&quot;, …))`. With IgnoreCase, `WebForm_DoPostback` matches the first eighteen characters of that name. The next character is then `W`, not `(`, so the whole anchor is skipped.

A concrete anchor shows this: `href="javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;FormDispatcher$FormMasterEdit$dgValidators$ctl02$ctl00&quot;, &quot;&quot;, true, &quot;&quot;, &quot;&quot;, false, true))">Save</a>`. Under the present pattern, neither alternative fits, so `Link("dgValidators", "Save")` throws "no link Save in dgValidators". Under the new pattern, the third alternative consumes `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(`. The target group then takes `FormDispatcher$FormMasterEdit$dgValidators$ctl02$ctl00`. `[^"]*` runs over the encoded remaining arguments to the real closing quote, and the text group is `Save`, so the target is returned. A plain anchor such as `javascript:__doPostBack(&#39;…$dgListItems$ctl01$ctl00&#39;,&#39;&#39;)` with text `Add` matches the first alternative exactly as before.

The grids the tests click (dgListItems, dgValidators) sit inside the field editor. That editor carries validators, as the validation summary that `Try` provokes shows. Edit and update commands there probably render in the options form whenever the control causes validation, so today the helper works only as long as each clicked link happens to render the short way.

I keep the old `WebForm_DoPostBack(` alternative. Nothing is lost for a page that really emits it, and IgnoreCase still lets it match the spelling in the current pattern. The alternatives cannot shadow each other, because the short one requires `(` immediately after `PostBack`. I write `new\s+` rather than one literal space so a formatting difference in the script does not matter. The target stays `[^&]+` because ASP.NET unique IDs contain `$` but never `&`, so both encoded quote forms still end it cleanly.

I also move the pattern into a static readonly field of `Designer` with named groups, `target` and `text`. The expression is now long enough that inlining it in the foreach would hide the loop's logic, and the names read better than group numbers once there are three alternatives in front. Its explanation goes in ordinary `//` comments rather than an XML doc summary.

The matching rule itself stays the same. The target must contain `$grid$`, the HtmlDecoded text must equal the given text exactly, and the first match wins. `Do` and `Try` keep using a returned target as is because it contains `$`. The only other visible difference is the failure message. The message currently appends `Page.Text()`, which is the page's text with no indication of which anchors the regex actually recognised, even though the comment says it is there to show which links existed. I collect every matched anchor as "target: text" and put that list before the page text. A miss then shows at once whether the link was absent, sat in another grid, or carried slightly different text. The message keeps its "no link … in …:" opening.

What should pin this down is the existing flow of `FieldIsAddedWithListItemsValidatorAndQuery`. It resolves Add in dgListItems, and Add Validator and Save in dgValidators. Those steps must resolve in whichever form the host renders, and the stored list items and validator checked afterwards confirm that the posted target was the right one. No assertion is dropped or loosened.

@@ -346,6 +346,13 @@
             /// "$".
             /// </summary>
             private const string Prefix = "FormDispatcher$FormMasterEdit$";
+            // Postback anchors in every form the host renders them: __doPostBack('target','argument'), the short
+            // WebForm_DoPostBack('target', ...), and WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", ...))
+            // that links which cause validation use. Quotes inside href are HTML-encoded as &#39; or &quot;. The group
+            // named target holds the event target and the group named text the link's text.
+            private static readonly Regex PostBackLink = new Regex(
+                "href=\"javascript:(?:__doPostBack\\(|WebForm_DoPostBack\\(|WebForm_DoPostBackWithOptions\\(new\\s+WebForm_PostBackOptions\\()"
+                + "(?:&#39;|&quot;)(?<target>[^&]+)(?:&#39;|&quot;)[^\"]*\"[^>]*>(?<text>[^<]*)</a>", RegexOptions.IgnoreCase);
             /// <summary>
             /// Each Designer gets its own module ID and its own administrator session.
             /// </summary>
@@ -401,18 +408,21 @@
             // The postback target of the link with this text inside the grid with this ID.
             public string Link(string grid, string text)
             {
-                // Matches postback anchors made with either __doPostBack or WebForm_DoPostback,
-                // whose quotes are HTML-encoded as &#39; or &quot;. Group 1 is the target and
-                // group 2 the link's text.
-                foreach (Match m in Regex.Matches(Page.Html, "href=\"javascript:(?:__doPostBack|WebForm_DoPostback)\\((?:&#39;|&quot;)([^&]+)(?:&#39;|&quot;)[^\"]*\"[^>]*>([^<]*)</a>", RegexOptions.IgnoreCase))
+                // Every postback anchor PostBackLink finds is kept as "target: text", so a miss can
+                // list the links that were there.
+                List<string> seen = new List<string>();
+                foreach (Match m in PostBackLink.Matches(Page.Html))
                 {
                     // The target must contain "$grid$", which places the link inside that grid.
                     // The decoded text must equal the given text exactly, and the first match
                     // wins.
-                    if (m.Groups[1].Value.Contains("$" + grid + "$") && WebUtility.HtmlDecode(m.Groups[2].Value) == text) return m.Groups[1].Value;
+                    string target = m.Groups["target"].Value;
+                    string label = WebUtility.HtmlDecode(m.Groups["text"].Value);
+                    if (target.Contains("$" + grid + "$") && label == text) return target;
+                    seen.Add(target + ": " + label);
                 }
-                // The page's text goes in the message to show which links were there.
-                throw new Xunit.Sdk.XunitException("no link " + text + " in " + grid + ": " + Page.Text());
+                // The message names the postback links found, then the page's text.
+                throw new Xunit.Sdk.XunitException("no link " + text + " in " + grid + ": " + string.Join(", ", seen) + " in " + Page.Text());
             }
 
             public void AddField(string cell, string name, string type = "1")
